The profile popup only reads its data when it opens. If a timed item runs out while the popup is on screen, its row stays in the list as if the item were still running. The popup also survives a visit to the card info panel, and when it comes back it still shows the leader card, labels and counts from before, even if they have changed. Players should be able to trust what it shows. Expired items should leave the list within about a second, and everything should be current on return from card info. The list may jump to its top on those refreshes.

The popup is a snapshot. `Start` fills the labels and the list through `UpdateInfo`, and `Awake` creates the leader card view once. After that, the only thing that happens each frame is `Update` switching `AnimObj` off while the card info panel is current or next, and on otherwise. Nothing in that per-frame path looks at the data again, so whatever is true at opening time is what the player sees until the popup closes.

That matters most for the list, because its whole promise is to show items that are still running. Membership is decided by comparing each end time with `now`, and `now` is read from `LAUtils.CurrentDateTime` at the moment the list is built. The comparison is right when it is made and goes stale from then on. A row may well count down by itself, which I would have to check in the row component, but even then nothing here takes the row away.

Take a use item that ends at 12:00:00 and a popup opened at 11:59:30. With the present lines the item passes the `dt >= now` test, gets its row, and at 12:05:00 the row is still there. With the new lines, building the list also records 12:00:00 in `nextExpireTime`. The first check after that moment finds the current time past it and rebuilds the list, and the item now fails the same test. As the check runs once a second, the row goes at roughly 12:00:01 at the latest.

The second gap is the trip to card info. `Update` hides `AnimObj` for that panel and shows it again afterwards, so the same popup instance lives through the visit. A visit to a card's details is probably where upgrades, evolutions or a change of leader happen. If the leader's experience is 300 at opening and 450 on return, the card view is still the one initialised with 300. With the new lines it is created again on return and `Init` receives 450.

For expiry I consider simply calling `UpdateInfo` on a timer. That would clear and refill the rows every second, and since filling ends in `dragPanel.ResetPosition()`, a player could never scroll down a long list. Remembering the earliest end time avoids this: the list is touched only when at least one row really has to go. The remaining jump to the top happens at an expiry, which is rare and acceptable.

Another option is to pull a single row out of the panel when its time comes. The file drives `dragPanel` by a count and a callback that reads `listUseItemData` by index, so removing one entry would shift the index of every later row. Rebuilding through the same path as the first fill keeps the list and the rows in step, and it also leads naturally to the no-buff view when the last item ends. For that reason the list part becomes its own method, `UpdateItemList`, which `UpdateInfo` calls at its end. Anyone calling `UpdateInfo` still gets both the labels and the list.

The boundary needs care, because the two sources treat it differently. A purchase has to end strictly after `now`, while a use item is kept when its end equals `now`. I rebuild only when the current time is strictly later than `nextExpireTime`. At that point both kinds fail their tests, so the entry that caused the rebuild cannot survive it. Using an inclusive comparison could rebuild once for a use item that is still allowed to stay, and then again right after.

`nextExpireTime` is set to `DateTime.MaxValue` before each rebuild and lowered only where an entry is actually added. A purchase that is skipped because no `MonthlyPayment` item exists therefore does not trigger a pointless rebuild later. An empty list leaves the value at its maximum, so no further refresh is attempted. I take the `dt` that was already tested, rather than reading the time back from the new entry, so the check and the membership test use the same value.

The interval is measured with `Time.realtimeSinceStartup`, so a changed time scale does not stall it. The comparison itself uses `LAUtils.CurrentDateTime`, the same clock the list is built with. If the app sits in the background across an expiry, the first due check after it resumes sees the later time and drops everything that ended in between in one go.

For the return from card info I keep a flag, `isCoveredByCardInfo`, set whenever `Update` takes the hiding branch. On the first frame after that branch stops applying, `AnimObj` is made active first and only then is the content refreshed. That order matters to me because laying out a list under an inactive object is risky in a UI toolkit. For the same reason no expiry check runs while the popup is covered. The refresh on return rebuilds the list anyway, so nothing that ended meanwhile is missed.

The leader card could be refreshed by calling `Init` again on the existing `PlayingCardItem`. The present code only ever initialises a fresh instance, and I do not know that a second `Init` clears everything the first one set up. Destroying the old view and building a new one through the same code as `Awake` is the safer choice. Destruction waits until the end of the frame, so I deactivate the old view first; otherwise two cards could be drawn over each other for one frame. `goLeaderCard` then points at the new object.

The destruction belongs in the return path and not in the shared `BuildLeaderCard`. `goLeaderCard` is a public field that is hidden in the inspector but could still hold a serialised reference, and today `Awake` overwrites it without touching it. Keeping it that way means opening the popup behaves as it does now. If there is no leader card on return, the new view stays uninitialised, just as it does on opening.

Closing needs one guard. `HidePopup` clears `IsShow` and the object lingers for a moment before it is destroyed, during which `Update` can still run. I leave its handling of `AnimObj` alone, but return before any refresh when `IsShow` is false, so a popup on its way out does not build a new card or list. The main menu manager calls `ShowPopup` right after fetching the component, so the guard does not block the normal case.

A test should pin down the boundary first: with a use item ending at a known time, the row is present when the clock equals that time and gone at the first check after it. It should also cover two items ending at different times, where the first expiry removes only one row and the second leaves the no-buff view. For the return path, change the leader card and the upgrade count while card info is current, go back, and expect one card view with the new values. A last case leaves the popup open with nothing expiring and checks that the scroll position does not move.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's profile popup: nickname, rank, experience, VIP level with a matching animated
  * frame, upgrade and evolution counts, and a scrollable list of timed items that are still
- * running. Awake builds the leader card view under AnimObj once, and Start fills the labels and
+ * running. Awake builds the leader card view under AnimObj, and Start fills the labels and
  * the list through UpdateInfo. ShowPopup registers the popup as MainMenuPanelManager.myInfoPopup,
  * and HidePopup destroys the registered object shortly after hiding it. Update keeps AnimObj
- * hidden whenever the card info panel is current or about to open.
+ * hidden whenever the card info panel is current or about to open. It also keeps the shown data
+ * current: the list is rebuilt once an item in it has run out, and the leader card, the labels and
+ * the list are all refreshed when the popup comes back from the card info panel.
  */
 using UnityEngine;
 using System;
@@ -36,16 +38,44 @@
     public UILabel labelCloseBtn;
 
     /// <summary>
-    /// Rebuilt on each UpdateInfo call; the dragPanel row callback reads from it by index.
+    /// Rebuilt on each UpdateItemList call; the dragPanel row callback reads from it by index.
     /// </summary>
     private List<UseItemData> listUseItemData = new List<UseItemData>();
 
+    /// <summary>
+    /// Earliest end time among the listed items, or DateTime.MaxValue when nothing is listed.
+    /// </summary>
+    private DateTime nextExpireTime = DateTime.MaxValue;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next expiry check is due.
+    /// </summary>
+    private float nextExpireCheck = 0f;
+
+    /// <summary>
+    /// Set while the card info panel hides the popup, so that its return can be noticed.
+    /// </summary>
+    private bool isCoveredByCardInfo = false;
+
+    private readonly float expireCheckInterval = 1f;
+
     private readonly string frameSpriteAnimFormat = "eff_vip{0}";
 
     private void Awake()
     {
-        // The leader card view is built once in Awake; the card item is initialised only when
-        // GetLeaderCard returns a card.
+        BuildLeaderCard();
+
+        labelTitle.text = LanguageData.UIString(LanguageKey.MyInfo);
+        labelCloseBtn.text = LanguageData.UIString(LanguageKey.Common_Close_Btn);
+    }
+
+    /// <summary>
+    /// Creates a new leader card view and stores it in goLeaderCard. A view that is already there
+    /// has to be destroyed by the caller.
+    /// </summary>
+    private void BuildLeaderCard()
+    {
+        // The card item is initialised only when GetLeaderCard returns a card.
         goLeaderCard = (GameObject.Instantiate(Resources.Load("Prefabs/PlayingCardItem")) as GameObject);
         // If AnimObj is missing, the card stays unparented but still gets the scale and position
         // below.
@@ -74,9 +104,6 @@
                 invenItem.Init(leaderCard.invenIdx, cardInfoz, exp, false);
             }
         }
-
-        labelTitle.text = LanguageData.UIString(LanguageKey.MyInfo);
-        labelCloseBtn.text = LanguageData.UIString(LanguageKey.Common_Close_Btn);
     }
 
 	// Use this for initialization
@@ -119,16 +146,61 @@
         if (MainMenuPanelManager.Instance.CurrentPanel == PanelNames.PANEL_CARD_INFO || MainMenuPanelManager.Instance.NextPanel == PanelNames.PANEL_CARD_INFO)
         {
             AnimObj.SetActive(false);
+            isCoveredByCardInfo = true;
+            return;
+        }
+        AnimObj.SetActive(true);
+
+        // After HidePopup the object lives on for a moment; its content is no longer refreshed.
+        if (IsShow == false) { return; }
+
+        // Both refreshes run only after AnimObj is active, so the list is never laid out while it
+        // is hidden.
+        if (isCoveredByCardInfo)
+        {
+            isCoveredByCardInfo = false;
+            RefreshAfterCardInfo();
         }
         else
         {
-            AnimObj.SetActive(true);
+            CheckExpiredItems();
         }
 	}
+
+    /// <summary>
+    /// Replaces the leader card view and refills the labels and the list, since any of them may
+    /// have changed while the card info panel was open.
+    /// </summary>
+    private void RefreshAfterCardInfo()
+    {
+        if (goLeaderCard != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old view is hidden first to
+            // keep it from being drawn together with the new one.
+            goLeaderCard.SetActive(false);
+            GameObject.Destroy(goLeaderCard);
+        }
+        BuildLeaderCard();
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Rebuilds the list once the earliest end time in it has passed. The clock is read at most
+    /// once per expireCheckInterval seconds.
+    /// </summary>
+    private void CheckExpiredItems()
+    {
+        if (Time.realtimeSinceStartup < nextExpireCheck) { return; }
+        nextExpireCheck = Time.realtimeSinceStartup + expireCheckInterval;
+
+        // A use item is still listed at the very moment it ends, so the rebuild waits until that
+        // moment is past.
+        if (LAUtils.CurrentDateTime <= nextExpireTime) { return; }
+        UpdateItemList();
+    }
+
     public void UpdateInfo()
     {
-        DateTime dt;
-        DateTime now = DateTime.Now;
         int VIPLevel = UserData.Instance.VIPLevel;
         labelNickname.text = UserData.Instance.Nickname;
         // The bracketed hex codes are NGUI colour tags, and [-] ends the colour.
@@ -154,13 +226,23 @@
             spriteAniVIPFrame.namePrefix = string.Format(frameSpriteAnimFormat, 1);
         }
 
+        UpdateItemList();
+    }
+
+    /// <summary>
+    /// Rebuilds the list of running items and notes in nextExpireTime when the first of them ends.
+    /// </summary>
+    private void UpdateItemList()
+    {
         // Old rows are cleared before listUseItemData is rebuilt and passed to dragPanel.Init
         // below.
         dragPanel.RemoveAll();
 
-        now = LAUtils.CurrentDateTime;
+        DateTime dt;
+        DateTime now = LAUtils.CurrentDateTime;
 
         listUseItemData.Clear();
+        nextExpireTime = DateTime.MaxValue;
         // A purchase of item type 27 that is still running becomes a list entry for the
         // MonthlyPayment item. The entry carries 0 and the end time converted back through
         // Epoch1000FromDateTime.
@@ -179,6 +261,10 @@
                 if (monthlyItem > -1)
                 {
                     listUseItemData.Add(new UseItemData(monthlyItem, 0L, LAUtils.Epoch1000FromDateTime(dt)));
+                    if (dt < nextExpireTime)
+                    {
+                        nextExpireTime = dt;
+                    }
                 }
             }
         }
@@ -191,6 +277,10 @@
             if (dt >= now)
             {
                 listUseItemData.Add(UserData.Instance.UseItemList[i]);
+                if (dt < nextExpireTime)
+                {
+                    nextExpireTime = dt;
+                }
             }
         }
         
@@ -199,6 +289,8 @@
             MyInfoPoupItem infoItem = item.Target.GetComponent<MyInfoPoupItem>();
             infoItem.InitInfo(listUseItemData[idx]);
         });
+        // The number of rows may have changed, so every rebuild, including one caused by an expired
+        // item, takes the list back to its top.
         dragPanel.ResetPosition();
         // With no active items, the girl texture of the leader card and a no-buff message replace
         // the list. Without a leader card, the texture keeps whatever it had before.
